On an endless night the planned set piece or store-life piece is asked for once, at the first occurrence of the second half. If it cannot run just then, it is lost for the night. A milestone's store-life piece also loses to a Stranger's set piece, and a Stranger's piece is labelled "milestone" whenever the night has any milestone.

A refused piece should get up to three chances, the milestone's piece should always come first, and the Stranger's should step in when it fails. Still one piece a night, correctly labelled, with a log line for pieces still waiting at close.

The trouble sits in BeforeOccurrence. Once the night is halfway through its occurrences it picks one id, sets _pieceAsked to true, and calls the matching hook. The guard at the top returns as soon as _pieceAsked is true, so whatever the hook answers, the night has had its only ask. The class summary says a door that cannot run at this moment passes, and for pieces that pass is final.

That is harsh, because a refusal is about a moment. A set piece probably refuses when the store is busy with something else, and one occurrence later the same ask could well succeed. The present lines log that the piece "could not run tonight", when all they know is that it could not run at that one occurrence.

The choice of id has a second fault. The first branch is taken when the milestone is a set piece or the Stranger is a set piece, and only after that does the store-life branch get a look. If the milestone is a StoreLife one and the Stranger is a SetPiece, the first branch wins and id becomes StrangerId. The milestone's piece is never asked for, although the comment above says the milestone takes precedence. That comment is true for set pieces only.

The third fault is the label. Reason is "milestone" whenever endless.Milestone is not null, regardless of which piece was chosen. A night with a Review milestone and a Stranger set piece sends the hook a request that says "milestone", and on success records "milestone" followed by the Stranger's id. Both the hook and the night's record are told something untrue.

All three come from squeezing two possible pieces into one id, one delegate and one flag. I want the night to hold an ordered list of open pieces, each knowing its id, its kind, its reason and how often it has been asked for. PiecesOf builds that list with the milestone's piece first and the Stranger's second, so precedence is simply the order of the list and the reason travels with the piece it belongs to.

The smallest alternative is to set _pieceAsked only on success. That would retry, but without any limit, and it would leave the Stranger's piece unused behind a milestone that never fits. Asking for both at every occurrence is the other obvious shape, but then a milestone refused at one occurrence loses to a Stranger that happens to fit at that same occurrence, even though the milestone might fit at the next. Milestones are the marked nights of the run, so I prefer that the Stranger waits while the milestone still has asks left.

So each piece gets at most three asks, held in PieceAsks. When a piece has used them up it is let go, the familiar log line is written, and the next piece is asked for at that same occurrence. At the last occurrence there is no later chance, so a refused piece is let go whatever its count and the next one gets its single try. A hook that is null is let go at once too, because waiting an occurrence for nothing to answer only costs the Stranger time. The first success returns with an empty list, which keeps the night to one piece.

Take nine occurrences, a StoreLife milestone and a SetPiece Stranger, with the milestone's hook refusing at index 4 and accepting at index 5. Today index 4 asks for the Stranger's set piece with the reason "milestone", and the store-life piece never gets a turn. With the list, index 4 asks for the milestone's piece and keeps it, and index 5 asks again and records it as a milestone. The Stranger is not asked for at all that night.

Take the same night with the milestone refusing throughout. It is asked for at 4, 5 and 6, let go at 6, and the Stranger's piece is asked for at 6 as well, then at 7 and 8 if it keeps refusing. On a short night of four occurrences the second half is indexes 2 and 3: the milestone is asked for at 2, then at 3 it is let go because that is the last one, and the Stranger gets one ask at 3. A night whose only piece runs at the first ask makes the same single ask at the same occurrence as now.

Setting _pieceAsked before the call has a virtue I must not lose. If the hook throws, or plays an occurrence itself and so re-enters this method, the piece is not asked for again. I keep that by replacing _pieces with an empty list before any hook is called, and putting the open list back only after a plain refusal that still has asks left. A null list means the night's pieces have not been gathered yet, an empty one means there is nothing left to ask, and the guard tests for the latter.

PiecesOf also has to deal with a milestone and a Stranger that name the same piece. Asking for it three times as a milestone and then three more times as a Stranger would be pointless, so a second entry with the same id and the same kind is skipped. An id that is null is skipped as well, which matches today's early return and has the added benefit that a milestone without an id no longer blocks the Stranger.

The request keeps its shape: night, Endless, tier, reason, and the seed from RunStream for that night. I leave the seed the same on every ask so that the piece which finally runs is the one the run would have dealt at the first ask. Two things still have to be checked outside this method: that a refusing set piece or store-life piece leaves nothing half started, since it may now be asked for again, and that no receiver relies on "milestone" arriving for a Stranger's piece.

ResetTonight sets _pieces to null where it used to clear the flag, so the next night gathers afresh. AfterTally needs one addition. A night can close before its last occurrence with a piece still holding its place, and then no line would say what became of it. On an endless night it now names the pieces still waiting, and the existing "brought" line keeps its condition and its text.

A test should pin the order and the counts with stub hooks that refuse a set number of times. The cases I care about are a StoreLife milestone beating a SetPiece Stranger, the Stranger stepping in at the occurrence where the third refusal falls, the last occurrence giving both pieces a try, a null hook passing straight on, one success ending the asking, a throwing hook not being asked for again, and the reason matching the piece's owner when the milestone is of another kind.

@@ -18,7 +18,9 @@
     /// last night it decides which people, calls and reviews come back from the
     /// run. On endless nights it plans each night, tiered by how far the run has
     /// gone, with milestones and set pieces. It ASKS; every door answers on its
-    /// own, and a door that cannot run at this moment passes.
+    /// own, and a door that cannot run at this moment passes. An endless night's
+    /// set piece or store-life piece is asked for again a few times before it is
+    /// let go.
     /// </summary>
     internal sealed class EndgameModule : ModuleBase
     {
@@ -34,6 +36,12 @@
         /// run's seed is kept under.
         /// </summary>
         private const string RunSeedKey = "OvertimeEndlessRun";
+
+        /// <summary>
+        /// How many occurrences one set piece or store-life piece is asked for at
+        /// before it is let go for the night.
+        /// </summary>
+        private const int PieceAsks = 3;
 
         private readonly OvertimeConfig _config;
         private FinalePlan _finale;
@@ -66,7 +74,13 @@
         /// in between. -1 when nothing is waiting.
         /// </summary>
         private int _pendingReview = -1;
-        private bool _pieceAsked;
+
+        /// <summary>
+        /// The pieces tonight may still ask for, in order of precedence. Null until
+        /// the night's second half gathers them; empty once there is nothing left
+        /// to ask.
+        /// </summary>
+        private List<PieceAsk> _pieces;
         private bool _completedBefore;
         private int _completingNight;
 
@@ -489,48 +503,95 @@
         }
 
         /// <summary>
-        /// From the night's second half on, asks once for the endless night's set
-        /// piece or store-life piece. The host only.
+        /// From the night's second half on, asks for the endless night's set piece
+        /// or store-life piece until one runs. A refused piece is asked for again
+        /// at later occurrences, and the next in line takes its turn once it has
+        /// been let go. One piece a night at most. The host only.
         /// </summary>
         private void BeforeOccurrence(CurrentDayManager day)
         {
-            if (_pieceAsked || day == null || !Core.GameRefs.IsHost || IsStory) return;
+            if (_pieces?.Count == 0 || day == null || !Core.GameRefs.IsHost || IsStory) return;
             var endless = EndlessFor(day);
             var list = day.listOfOccurrences;
             // Asks only once the night is halfway through its occurrences; with 9 occurrences,
             // from index 4 on.
             if (endless == null || list == null || day.curOccurrence < list.Count / 2) return;
 
-            // The milestone's own set piece takes precedence over the pool's
-            // Stranger so the two never collide.
-            string id = null;
-            Func<string, EndgameAsk, bool> ask = null;
-            if (endless.Milestone?.Kind == MilestoneKind.SetPiece || endless.Stranger == StrangerKind.SetPiece)
-            {
-                id = endless.Milestone?.Kind == MilestoneKind.SetPiece ? endless.Milestone.Id : endless.StrangerId;
-                ask = EndgameHooks.RunSetPiece;
-            }
-            else if (endless.Milestone?.Kind == MilestoneKind.StoreLife || endless.Stranger == StrangerKind.StoreLife)
-            {
-                id = endless.Milestone?.Kind == MilestoneKind.StoreLife ? endless.Milestone.Id : endless.StrangerId;
-                ask = EndgameHooks.RunStoreLife;
-            }
-            if (id == null) return;
-            // Marked as asked before the call, so a piece that cannot run is not asked for again
-            // on every later occurrence tonight.
-            _pieceAsked = true;
-
-            var request = new EndgameAsk
-            {
-                Night = day.curDay, Endless = true, Tier = endless.Tier,
-                Reason = endless.Milestone != null ? "milestone" : "stranger",
-                Seed = RunStream(day.curDay),
-            };
-            Core.Diagnostics.Doing("endgame asks for " + id);
-            if (ask != null && ask(id, request))
-                Fired(request.Reason + " " + id);
-            else
-                Log.Info("night " + day.curDay + ": " + id + " was asked for and could not run tonight");
+            var open = _pieces ?? PiecesOf(endless);
+            // Emptied before any call, so a piece that throws, or that plays an occurrence
+            // itself, is not asked for again tonight.
+            _pieces = new List<PieceAsk>();
+            var last = day.curOccurrence >= list.Count - 1;
+
+            while (open.Count > 0)
+            {
+                var piece = open[0];
+                var run = RunnerOf(piece);
+                var request = new EndgameAsk
+                {
+                    Night = day.curDay, Endless = true, Tier = endless.Tier,
+                    Reason = piece.Reason,
+                    Seed = RunStream(day.curDay),
+                };
+                piece.Asked++;
+                Core.Diagnostics.Doing("endgame asks for " + piece.Id);
+                if (run != null && run(piece.Id, request))
+                {
+                    // One piece a night: whatever else was waiting stays away.
+                    Fired(piece.Reason + " " + piece.Id);
+                    return;
+                }
+
+                // A refusal is about this moment only, so the piece keeps its place for the next
+                // occurrence, unless nothing can answer for it or there is no later chance.
+                if (run != null && !last && piece.Asked < PieceAsks)
+                {
+                    _pieces = open;
+                    return;
+                }
+
+                open.RemoveAt(0);
+                Log.Info("night " + day.curDay + ": " + piece.Id + " was asked for and could not run tonight");
+            }
+        }
+
+        /// <summary>One piece an endless night may ask for, and how often it has.</summary>
+        private sealed class PieceAsk
+        {
+            public string Id;
+            public bool StoreLife;
+            public string Reason;
+            public int Asked;
+        }
+
+        /// <summary>
+        /// The pieces an endless night holds. The milestone's own comes first, of
+        /// whichever kind it is, and the pool's Stranger stands in behind it.
+        /// </summary>
+        private static List<PieceAsk> PiecesOf(EndlessNight endless)
+        {
+            var pieces = new List<PieceAsk>();
+            var milestone = endless.Milestone;
+            if (milestone?.Kind == MilestoneKind.SetPiece || milestone?.Kind == MilestoneKind.StoreLife)
+                AddPiece(pieces, milestone.Id, milestone.Kind == MilestoneKind.StoreLife, "milestone");
+            if (endless.Stranger == StrangerKind.SetPiece || endless.Stranger == StrangerKind.StoreLife)
+                AddPiece(pieces, endless.StrangerId, endless.Stranger == StrangerKind.StoreLife, "stranger");
+            return pieces;
+        }
+
+        private static void AddPiece(List<PieceAsk> pieces, string id, bool storeLife, string reason)
+        {
+            // The same piece from both sides is asked for once, under the first reason.
+            if (id == null || pieces.Any(p => p.StoreLife == storeLife && string.Equals(p.Id, id, StringComparison.Ordinal)))
+                return;
+            pieces.Add(new PieceAsk { Id = id, StoreLife = storeLife, Reason = reason });
+        }
+
+        /// <summary>The hook that runs a piece of this kind, or null when there is none.</summary>
+        private static Func<string, EndgameAsk, bool> RunnerOf(PieceAsk piece)
+        {
+            if (piece.StoreLife) return EndgameHooks.RunStoreLife;
+            return EndgameHooks.RunSetPiece;
         }
 
         // ------------------------------------------------------------------
@@ -637,8 +698,15 @@
                 Core.Diagnostics.Marker("endgame: " + line);
                 Core.Diagnostics.Marker("endgame: the last night brought " + (fired.Length == 0 ? "nothing it planned" : fired));
             }
-            else if (!IsStory && _firedTonight.Count > 0)
-                Log.Info("endless night " + _completingNight + " brought " + fired);
+            else if (!IsStory)
+            {
+                if (_firedTonight.Count > 0)
+                    Log.Info("endless night " + _completingNight + " brought " + fired);
+                // A night can close before its last occurrence, with a piece still holding its place.
+                if (_pieces != null && _pieces.Count > 0)
+                    Log.Info("endless night " + _completingNight + " closed while still waiting on " +
+                             string.Join(", ", _pieces.Select(p => p.Id)));
+            }
         }
 
         /// <summary>Records what the plan did tonight, and writes it down once.</summary>
@@ -656,7 +724,7 @@
             _epilogueUsed.Clear();
             _firedTonight.Clear();
             _pendingReview = -1;
-            _pieceAsked = false;
+            _pieces = null;
         }
 
         /// <summary>
